A condition event reads its trigger expression afresh from the event on every call. If the expression is replaced while its logic is registered, removal targets the new instance, the old one stays behind among the logic units, and checks run on an expression that was never registered. An engine whose condition is true when its logic is removed also stays in ConditionTrue with a cached true.

From adding logic until removing it, the engine should work with the one expression it registered, including in the reason text. Removing logic should leave nothing behind: no unit, no ConditionTrue entry, and a result of false.

Every method here that needs the trigger expression calls GetTriggerExpression, and that method reads ConditionTriggerExpression from the event each time. CheckCondition, Subscribe, AddLogics, RemoveLogics and ReasonExecuted therefore agree with each other only as long as nobody assigns a different expression to the event. The comment in AddLogics promises that RemoveLogics takes out the same instance, but nothing in the code enforces that promise. It holds only if the property returns the same object both times.

Suppose the event holds expression A, with source code "Level > 10", when AddLogics runs, so Units.Add receives A. The event is then given expression B, with source code "Level > 20". Today CheckCondition executes B, although B was never added to the units, and ReasonExecuted quotes "Level > 20". When RemoveLogics runs, it calls Units.Remove with B, and A stays in the shared collection. If the property has become null instead, RemoveLogics skips the expression altogether, and A stays behind in that case too.

The second gap concerns ConditionTrue. Only CheckCondition adds the engine to that collection or takes it out, and only when the evaluated result differs from the cached one. RemoveLogics touches neither the collection nor the cache. If the last evaluation gave true, the engine is still in ConditionTrue after its logic is gone, with ConditionResult still true. When the logic is added again and the first evaluation is also true, CheckCondition finds true equal to true and returns early, so the new run never sees the condition turn true.

Both gaps have the same root: the engine has no notion of the period during which its logic is registered. I want AddLogics to begin that period by holding the instance it registers, and RemoveLogics to end it by releasing that instance and withdrawing the result. A private field, _registeredExpression, is enough state for this. A small helper, GetActiveExpression, returns the held instance if there is one and otherwise whatever the event currently has.

The alternative is to follow a replacement as soon as it happens: notice in CheckCondition that the event has a different expression, then move the unit and the subscription across. Moving the unit would be easy, but moving the subscription would not. Subscribe takes an engine, an owner, an index and a flag, and I would have to store these, replay them on the new expression and know how to undo them on the old one. The flag probably chooses between subscribing and unsubscribing, but these lines do not establish that. Holding on to the registered expression needs no such assumption.

That choice has a visible consequence, and I accept it deliberately. Today a replacement is evaluated at the very next check, whereas with the held instance it takes effect only once the logic has been removed and added again. I think this is the sounder behaviour, because an expression that has been neither registered nor subscribed may be working on values that nobody keeps current. GetTriggerExpression itself keeps returning the event's current expression, since it is public and other code may depend on that meaning.

In the first example, the new code executes A in CheckCondition for as long as the logic is registered, and ReasonExecuted quotes "Level > 10", which is the condition that actually triggered. RemoveLogics passes A to Units.Remove and then clears the field. The next AddLogics finds no held instance, takes B from the event and registers it. If the event's expression was cleared in the meantime, A is still evaluated and still removed properly.

For ConditionTrue, I want a single place that compares a result with the cache, updates the collection and stores the value. I move that part of CheckCondition into PublishConditionResult, and RemoveLogics calls it with false. If the cached result is true, the engine leaves ConditionTrue and the cache becomes false; if it is already false, nothing happens. With a condition that is true before removal and true again at the first check afterwards, the present code returns early, while the new code adds the engine to ConditionTrue again.

The fallback in GetActiveExpression keeps the other cases as they are. A Subscribe call that comes before AddLogics or after RemoveLogics still goes to the event's current expression, as it does now. If the event has no expression when AddLogics runs, nothing is held, so an expression assigned later is still evaluated at the next check. RemoveLogics also uses the helper, so with an unchanged expression it makes the same Units.Remove call as today, even if AddLogics was called twice. Combining repeated AddLogics calls with a replacement is not something I try to solve.

A condition without any expression still returns its cached value from CheckCondition. The difference is that a true value set through SetConditionResult no longer survives RemoveLogics. That fits the idea that an engine without logic reports no true condition. ReasonExecuted still dereferences the expression without a check, so an event with no expression fails there exactly as before, and I leave that alone.

Two things about the callers still have to be checked. If some code enumerates ConditionTrue and calls RemoveLogics inside the loop, the collection now changes during the enumeration. If logic is removed and added again merely to refresh it while the calendar keeps running, a condition that stays true will be reported as newly true afterwards. That is probably right for a stop and restart, but it matters if a refresh is done that way.

A test should register an engine with A, replace the expression with B, and assert that CheckCondition follows A, that ReasonExecuted contains A's source code, and that the units hold neither A nor B after RemoveLogics. It should then add the logic again and assert that B is the registered and evaluated expression. A second test should drive the condition to true, remove the logic, and assert that the engine is absent from ConditionTrue and that GetConditionResult returns false. After the logic is added again, another true evaluation should put the engine into ConditionTrue exactly once.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an EventCondition's logical expression and caches whether it is currently true. The
  * cache starts false. The engine adds itself to the shared EvEngine.ConditionTrue collection when
- * the result turns true and removes itself when it turns false. Subscribe, AddLogics and
- * RemoveLogics first call the base behaviour and then also pass the trigger expression on, when
- * one exists.
+ * the result turns true and removes itself when it turns false or when its logic is removed.
+ * Subscribe, AddLogics and RemoveLogics first call the base behaviour and then also pass the
+ * trigger expression on, when one exists. The expression that AddLogics registers stays in use
+ * until RemoveLogics, even if the event is given another one in the meantime.
  */
 using Kernel.Logic;
 using ConfigSuite.Internationalization;
@@ -17,6 +18,10 @@
     internal class ConditionEventEngine : EventsEngine.AbstractEventEngine
     {
         public bool ConditionResult;
+
+        // The expression that AddLogics registered, or null while no expression is registered.
+        private ILogicalExpr _registeredExpression;
+
         public ConditionEventEngine(EventCondition condition, EventsDocument document, int index)
           : base((object)condition, document, index)
         {
@@ -26,6 +31,18 @@
         public ILogicalExpr GetTriggerExpression()
         {
             return ((EventCondition)this._ev).ConditionTriggerExpression;
+        }
+
+        /// <summary>
+        /// The expression this engine works with: the registered one between AddLogics and
+        /// RemoveLogics, otherwise the one the event currently has. May be null.
+        /// </summary>
+        private ILogicalExpr GetActiveExpression()
+        {
+            if (this._registeredExpression != null)
+                return this._registeredExpression;
+
+            return this.GetTriggerExpression();
         }
 
         public bool GetConditionResult()
@@ -47,17 +64,28 @@
         /// Only a change in result touches ConditionTrue, so repeated true results never add the
         /// engine twice. For example, with a cached false and a true evaluation, the engine is
         /// added and the cache set to true. The next true evaluation returns early. With no
-        /// expression, the cached value is returned unchanged.
+        /// expression, the cached value is returned unchanged. While an expression is
+        /// registered, that instance is the one evaluated.
         /// </summary>
         public override bool CheckCondition()
         {
-            if (this.GetTriggerExpression() == null)
+            ILogicalExpr expression = this.GetActiveExpression();
+            if (expression == null)
                 return this.GetConditionResult();
 
             // The expression is evaluated with a null argument and its result is read as a bool.
-            bool result = this.GetTriggerExpression().Execute<bool>(null);
+            this.PublishConditionResult(expression.Execute<bool>(null));
+            return this.GetConditionResult();
+        }
+
+        /// <summary>
+        /// Stores a result and keeps ConditionTrue in step with it. A result equal to the cached
+        /// one changes nothing.
+        /// </summary>
+        private void PublishConditionResult(bool result)
+        {
             if (result == this.GetConditionResult())
-                return this.GetConditionResult();
+                return;
 
             if (result)
                 EventsEngine.EvEngine.ConditionTrue.Add(this);
@@ -65,32 +93,39 @@
                 EventsEngine.EvEngine.ConditionTrue.Remove(this);
 
             this.SetConditionResult(result);
-            return this.GetConditionResult();
         }
 
         public override void Subscribe(Kernel.Engine.IEngine engine, object owner, int index, bool flag)
         {
             base.Subscribe(engine, owner, index, flag);
             // The expression subscribes with the same engine, owner, index and flag as the base,
-            // so the two stay paired.
-            if (this.GetTriggerExpression() != null)
-                this.GetTriggerExpression().Subscribe(engine, owner, index, flag);
+            // so the two stay paired. A registered expression takes precedence over the event's.
+            ILogicalExpr expression = this.GetActiveExpression();
+            if (expression != null)
+                expression.Subscribe(engine, owner, index, flag);
         }
 
         public override void AddLogics()
         {
             base.AddLogics();
-            // The expression is registered as its own logic unit. RemoveLogics takes out the same
-            // instance.
-            if (this.GetTriggerExpression() != null)
-                EventsEngine.EvEngine.Logics.Units.Add(this.GetTriggerExpression());
+            // The expression is registered as its own logic unit and held, so that RemoveLogics
+            // takes out the same instance even if the event has been given another one since.
+            this._registeredExpression = this.GetActiveExpression();
+            if (this._registeredExpression != null)
+                EventsEngine.EvEngine.Logics.Units.Add(this._registeredExpression);
         }
 
         public override void RemoveLogics()
         {
             base.RemoveLogics();
-            if (this.GetTriggerExpression() != null)
-                EventsEngine.EvEngine.Logics.Units.Remove(this.GetTriggerExpression());
+            ILogicalExpr expression = this.GetActiveExpression();
+            if (expression != null)
+                EventsEngine.EvEngine.Logics.Units.Remove(expression);
+
+            // Without logic the condition no longer counts as true. The next AddLogics starts
+            // from a false result and from the expression the event has by then.
+            this._registeredExpression = null;
+            this.PublishConditionResult(false);
         }
 
         public override string ReasonExecuted
@@ -98,7 +133,7 @@
             get
             {
                 return StringTable.Trigger_Reason_Condition
-                  + this.GetTriggerExpression().SourceCode;
+                  + this.GetActiveExpression().SourceCode;
             }
         }
     }
